When a tilt image is offloaded, the operator sees that the offload has started and nothing after that. If the acquisition run fails and no handler was supplied, the failure vanishes, and the status still says the image is being offloaded.

Please make each offload report how it ended: done, failed in the acquisition run, or failed for another reason. Code holding the task should also be able to read the result and the exception behind a failure. The starting message stays as it is, acquisition run failures still do not stop the series, and other exceptions still reach the caller.

Execute reports one status text, then calls OffloadFile, and a DMPAcquisitionRunException is passed to OnDMPException if somebody set it. Nothing follows a successful return, and nothing on the task records what happened. The property comment even admits that with a null handler the failure is swallowed without any notice. The cause is simply that the end of the offload is never treated as an event, only its start.

Take CurrentImageId 0, TotalTilts 41 and PositionName "Position_1". Today the status becomes "Offloading image 1 of 41 of Position_1." and stays so whether the offloader succeeds, the acquisition run fails or something else is thrown. With the new code the same start text appears, followed by "Offloaded image 1 of 41 of Position_1." on success, or "Offloading image 1 of 41 of Position_1 failed in the acquisition run." when that exception arrives. Any other exception gives "Offloading image 1 of 41 of Position_1 failed." before it travels on.

A status text alone is not enough, because code that holds the task would have to parse it. So I add an Outcome property with a small nested enum, and a Failure property with the exception. Both have private setters, since only Execute can know the answer. Nesting the enum in the task avoids a clash with any type of that name in the namespace. Failure is typed as Exception and not as the acquisition run type because it serves both kinds of failure.

One alternative is to make OnDMPException mandatory. That would break callers who legitimately leave it null, and it would still say nothing about success. Another is to rethrow the acquisition run failure, but then it would no longer be contained in the task and the series could stop over one image. Recording the result beside the existing callback leaves both contracts intact: the handler still gets the same exception, and a null handler is still allowed.

Order matters in the acquisition run branch. I record the result and report the status first, and call the handler afterwards. A handler can then read Outcome and Failure from the task, and if it writes a status of its own, that text is the last one shown. The branch returns after the handler, so the success text cannot follow a failure. An exception thrown by the handler itself still leaves Execute, because a sibling catch clause does not cover it.

The new general catch exists only to record and report, and it ends in a bare throw, so the caller receives the same exception object. The success report sits after the try statement on purpose: if the status service throws there, that is not mistaken for a failed offload. Execute also resets Outcome to Pending and Failure to null at the start, so a task that is run twice does not show the first result during the second run. With a null status service the texts are skipped as before, but the two properties are still filled.

SaveTemImageActivity builds the task with the offloader, the scheduler and the status service, and that constructor keeps its signature, so this construction still compiles. What a caller does notice is an extra status text at the end of every offload. One point still has to be checked: whether OffloadFile returns only once the transfer is complete. If it merely queues work, Offloaded means accepted by the offloader, not stored at its destination. Several comments need mending too, because they speak of a single status message, of every property being set beforehand, and of a silent failure.

Tests should pin down the three endings with a fake offloader: the two status texts in order, Outcome, and Failure being the very exception thrown. For the acquisition run case I want one test with a null handler, where Execute returns normally, and one where the handler reads Outcome as AcquisitionRunFailed at the moment it is called. For another exception, the test should see it escape Execute with Outcome at Failed. A second run that succeeds after a failure should leave Failure null.

@@ -13,8 +13,8 @@
 namespace Applications.Tomography.Tasks.DMP
 {
     /// <summary>
-    /// Every property must be set before Execute, because each one is handed unchanged to
-    /// IImageOffloader.OffloadFile.
+    /// Every property that describes the image must be set before Execute, because each one is handed
+    /// unchanged to IImageOffloader.OffloadFile. Outcome and Failure tell afterwards how it ended.
     /// </summary>
     public class OffloadFileTask : ITask
     {
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The scheduler is accepted but not kept. The status service is not null-checked, and with
-        /// null the status message is skipped.
+        /// null all status messages are skipped.
         /// </summary>
         public OffloadFileTask(IImageOffloader imageOffloader, ITomoTaskScheduler scheduler, IStatusUpdateService statusUpdateService)
         {
@@ -38,7 +38,7 @@
         public string AbsoluteOutputFilePath { get; set; }
         public OffloadFileType OffloadFileType { get; set; }
         /// <summary>
-        /// Zero-based. The status message shows it plus one.
+        /// Zero-based. The status messages show it plus one.
         /// </summary>
         public int CurrentImageId { get; set; }
         public int TotalTilts { get; set; }
@@ -46,14 +46,34 @@
         public IDMPSession DMPSession { get; set; }
         public IDMPAcquisitionRunActivity DMPActivity { get; set; }
         /// <summary>
-        /// When this is null, a DMP acquisition run failure is swallowed without any notice.
+        /// Called after a DMP acquisition run failure is recorded and reported. When this is null, the
+        /// failure shows only in the status message, Outcome and Failure.
         /// </summary>
         public Action<DMPAcquisitionRunException> OnDMPException { get; set; }
+        /// <summary>
+        /// How the latest Execute ended, or Pending as long as it has not ended.
+        /// </summary>
+        public OffloadOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The exception behind a failed Outcome, otherwise null.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        public enum OffloadOutcome
+        {
+            Pending,
+            Offloaded,
+            AcquisitionRunFailed,
+            Failed
+        }
 
         public void Execute()
         {
-            // For example, CurrentImageId 0 and TotalTilts 41 give "Offloading image 1 of 41".
-            _statusUpdateService?.ReportStatus($"Offloading image {CurrentImageId + 1} of {TotalTilts} of {PositionName}.");
+            // For example, CurrentImageId 0 and TotalTilts 41 give "image 1 of 41".
+            var imageLabel = $"image {CurrentImageId + 1} of {TotalTilts} of {PositionName}";
+            Outcome = OffloadOutcome.Pending;
+            Failure = null;
+            _statusUpdateService?.ReportStatus($"Offloading {imageLabel}.");
             try
             {
                 _imageOffloader.OffloadFile(SessionName, SessionId, PositionName, Image, AbsoluteOutputFilePath, OffloadFileType,
@@ -61,10 +81,26 @@
             }
             catch (DMPAcquisitionRunException e)
             {
-                // Only DMPAcquisitionRunException is caught here. Any other exception from the
-                // offloader reaches the caller.
+                // Not rethrown, so that the series goes on.
+                Finish(OffloadOutcome.AcquisitionRunFailed, e, $"Offloading {imageLabel} failed in the acquisition run.");
                 OnDMPException?.Invoke(e);
+                return;
             }
+            catch (Exception e)
+            {
+                // Any other exception from the offloader still reaches the caller.
+                Finish(OffloadOutcome.Failed, e, $"Offloading {imageLabel} failed.");
+                throw;
+            }
+
+            Finish(OffloadOutcome.Offloaded, null, $"Offloaded {imageLabel}.");
+        }
+
+        private void Finish(OffloadOutcome outcome, Exception failure, string status)
+        {
+            Failure = failure;
+            Outcome = outcome;
+            _statusUpdateService?.ReportStatus(status);
         }
     }
 }
